After a Cam3D project import, the calling code cannot tell whether anything was imported. `RunImport` answers true when the import ran to its end, when the link held no Cam3D entries at all, and when an incomplete Project entry stopped the phase early. A caller can therefore present an empty run as a success.

Make it possible to ask the manager afterwards how its last import ended and, if an incomplete Project entry stopped it, which entry that was. The return value, exceptions, log messages and order of the import must stay as they are.

`RunImport` has a bool result, but that result carries no information. The comment above the final return says so directly: every path that does not throw returns true, including a null or empty Cam3D list. The early return for an incomplete Project entry has a similar comment, which says that the entry reads as success although nothing was imported. So three quite different endings look the same to the code that starts the import.

The cause is that the method knows which ending it reached but does not keep that knowledge. At the early return it has the offending entry in the loop variable `cam3D`, logs one message and returns true. When the `listCam3D` test fails, it skips the whole block and returns the same true. Only a person who reads the log can separate the first of these from a finished import, and code cannot reasonably depend on translated log text.

The obvious repair would be to return false when nothing was imported. I decide against it, because `RunImport` is an override, so its result has a meaning agreed with the base manager and probably with other import managers too. A caller that treats false as a failure would start to report errors for links that pass quietly today. The value true has to stay on all three paths.

Throwing on an incomplete Project entry is also wrong. The code already makes a deliberate distinction here: an incomplete entry whose type is not Project raises an `ArgumentException`, while a Project entry gets a message and a quiet stop. An exception would remove that distinction and break callers that get through this case today.

That leaves a separate answer beside the bool. I add a public enum, `Cam3DImportOutcome`, and a read-only property, `ImportOutcome`, on the manager. Two bool properties would allow combinations that make no sense, such as imported and stopped at once. An enum gives exactly one answer, and a caller can switch on it.

Four values are enough. `Imported` means the import steps ran and the save call returned. `NoCam3D` means the sequence was null or empty. `IncompleteProject` means an incomplete Project entry stopped the phase. `NotFinished` covers a manager whose import has not been called, is still running, or ended in an exception. I give `NotFinished` the value zero, so a new manager starts with it and the constructor needs no extra assignment.

For the stopped case the kind of ending is not quite enough. With several entries in the link, a user wants to know which one to repair. I therefore add a second property, `IncompleteCam3D`, which holds the entry itself. An index would force the caller to enumerate the sequence again, and a name or message would make this class decide how to present the entry. The entry lets the caller inspect whatever it needs. It is null for every other outcome.

Take a link with three entries, where the second is a Project entry that the guard finds incomplete. Today the loop logs its message at the second entry and returns true, and the third entry is never checked. With the new members the same message is logged and the same true is returned, but `ImportOutcome` is `IncompleteProject` and `IncompleteCam3D` is the second entry. If the third entry is incomplete as well, it is still not reported, because the loop stops at the first one it meets. The property comment has to say this, so that nobody takes the single entry for a complete list.

Now take a link whose Cam3D sequence is empty. Today `listCam3D.Count() > 0` is false, the block is skipped and the result is true, with no trace of what happened. Afterwards the result is still true, but a new else branch sets `ImportOutcome` to `NoCam3D`, and `IncompleteCam3D` stays null. A null sequence fails the first half of the same condition and ends in the same branch, so both get the same answer. That suits the caller, since in either case there was nothing to import.

The moment at which `Imported` is set matters. It belongs after `Bridador_Project_Factory.Save`, not after the import steps, because a caller will read it as a statement that the table was also handed over for saving. If `Save` throws, the assignment is never reached and the outcome stays `NotFinished`. The present code uses no return value from `Save`, so the outcome promises only that the call came back without an exception. Whether `Save` can signal a problem in another way still has to be checked, and I do not want to change how it is called here.

Running the import twice on one manager needs care. If the first run stops at an incomplete Project entry and the second throws, leftover values would describe the first run. Both properties are therefore reset at the very start of `RunImport`, before `_link.Cam3D` is read. After that sequence they show `NotFinished` and null, which is true of the second run. No try block is needed: the reset and the late assignment together cover every exception, and all exceptions still reach the caller unchanged.

Existing callers are not affected. The program creates this manager with five arguments and assigns it to `fileImportManager`, and the constructor signature does not change. If that variable has the base manager's type, as is probable, code that wants the outcome must cast to `Cam3DProjectImportManager` first. I accept that for now, because the outcome speaks about Cam3D entries and the base type probably serves other sources as well. The reading and analysis phases stay out of this, since the misleading answer is the result of `RunImport`.

The comments need attention as well. The one at the final return is still correct about the bool, but it should now point to `ImportOutcome`, and so should the one at the early return. The file header describes how the import phase ends, so it gets a sentence about the recorded outcome. `RunImport` also gets a summary with its return value described, because someone who reads only the signature would otherwise trust the bool.

Tests should pin down each ending together with the unchanged true: a null sequence, an empty one, an incomplete Project entry between other entries, and a complete link. For the stopped case the test should compare `IncompleteCam3D` by reference with the entry from the link. Another test should run a manager to an `IncompleteProject` ending, make the next run throw, and expect `NotFinished` and null. A last one should let the save fail and check that the outcome is not `Imported`, since moving that assignment above the save would be an easy mistake later.

@@ -5,7 +5,9 @@
  * an incomplete entry whose type is not Project, while an incomplete Project entry makes the phase
  * log one message and stop. Past the guard, each phase calls its own sequence of helper steps once
  * for the whole link, reports 100 percent progress and logs a closing line. The import phase then
- * saves the Bridador_Project table.
+ * saves the Bridador_Project table. Because RunImport returns true on every path that does not
+ * throw, the import phase also records in ImportOutcome how it ended, and in IncompleteCam3D the
+ * entry that stopped it, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 
 namespace Jalvavel.Processes.Plm.Import
 {
+    /// <summary>
+    /// How the last call of Cam3DProjectImportManager.RunImport ended. RunImport itself returns
+    /// true on every path that does not throw, so this is what tells those paths apart.
+    /// </summary>
+    public enum Cam3DImportOutcome
+    {
+        /// <summary>
+        /// RunImport has not been called yet, is still running, or was ended by an exception. As
+        /// the zero value it is also what a new manager starts with.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The link held a null or empty Cam3D sequence, so no import step ran and nothing was
+        /// saved.
+        /// </summary>
+        NoCam3D,
+
+        /// <summary>
+        /// An incomplete entry of type Project stopped the phase before its first import step.
+        /// The entry is in Cam3DProjectImportManager.IncompleteCam3D.
+        /// </summary>
+        IncompleteProject,
+
+        /// <summary>
+        /// Every import step ran and the Bridador_Project table was handed to its factory's Save,
+        /// which returned without an exception.
+        /// </summary>
+        Imported
+    }
+
     public partial class Cam3DProjectImportManager : FileProjectImportManager
     {
         /// <summary>
@@ -62,6 +95,19 @@
         /// whatever macroTable argument was passed.
         /// </summary>
         private NormeLin.Base.MacroTechnologies.IMacroTechnologiesList _macroTable;
+
+        /// <summary>
+        /// Tells how the last RunImport call ended. It is NotFinished until RunImport has been
+        /// called, and again after a call that threw, so it never describes an earlier run.
+        /// </summary>
+        public Cam3DImportOutcome ImportOutcome { get; private set; }
+
+        /// <summary>
+        /// The entry of the link that stopped the last RunImport call, or null when ImportOutcome
+        /// is anything other than IncompleteProject. The check ends at the first incomplete
+        /// Project entry, so later entries of the link may be incomplete as well.
+        /// </summary>
+        public Cam3D IncompleteCam3D { get; private set; }
 
         /// <summary>
         /// The filling manager and auto-processing configuration go to the base constructor; the
@@ -184,8 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Imports the Cam3D entries of the link and saves the Bridador_Project table. How the
+        /// call ended is left in ImportOutcome and IncompleteCam3D.
+        /// </summary>
+        /// <returns>
+        /// Always true when no exception is thrown, even if nothing was imported.
+        /// </returns>
         public override bool RunImport()
         {
+            // Reset before anything can throw, so an exception leaves NotFinished behind and not
+            // the result of an earlier call.
+            ImportOutcome = Cam3DImportOutcome.NotFinished;
+            IncompleteCam3D = null;
+
             IEnumerable<Cam3D> listCam3D = _link.Cam3D;
             if (listCam3D != null && listCam3D.Count() > 0)
             {
@@ -200,8 +258,11 @@
                         if (cam3D.Type != Cam3DType.Project)
                             throw new ArgumentException(abc.lch(94674));
                         AddLogMessage($"{ValvoNia.Base.Traduction.TradWord(abc.lch(94623))}{Environment.NewLine}");
-                        // Returns true here as well, so an incomplete Project entry reads as
-                        // success to the caller although nothing was imported.
+                        // Returns true here as well, although nothing was imported. The caller
+                        // can tell this from a finished import only by ImportOutcome, and finds
+                        // the entry to repair in IncompleteCam3D.
+                        IncompleteCam3D = cam3D;
+                        ImportOutcome = Cam3DImportOutcome.IncompleteProject;
                         return true;
                     }
                 }
@@ -223,9 +284,16 @@
                 // type. The table then goes to the factory's Save, after both import steps have
                 // finished.
                 NormeLin.Plm.Import.Bridador_Project.Bridador_Project_Factory.Save(import.BridadorProjectTable);
+
+                // Set only after Save has returned, so a failed save is never shown as Imported.
+                ImportOutcome = Cam3DImportOutcome.Imported;
+            }
+            else
+            {
+                ImportOutcome = Cam3DImportOutcome.NoCam3D;
             }
             // Every path that does not throw returns true, including a null or empty Cam3D list,
-            // so the result does not show whether anything was imported.
+            // so the result does not show whether anything was imported. ImportOutcome does.
             return true;
         }
 
